When someone enters a starting balance on the cash account form, nothing on the page says what the sign means. An overdrawn bank account has to be entered as a negative amount, yet the form neither says so nor shows how the entered figure will be understood. It is easy to record a debt as money in hand. The form should tell users to enter a negative amount for an overdrawn account. It should also read a non-zero balance back in words, as money held or as an overdraft, with the start date and the account's currency where one is known.

The starting balance is a plain text input bound with "value: StartingBalance", beside an addon that shows a currency code when a base currency exists. That is all the user gets next to the amount. A cash account can just as well be a bank account in overdraft, and the only thing that separates the two cases is a minus sign the form never mentions. A missed or misplaced sign changes the meaning of the opening figure completely, and nothing at the input draws attention to it.

Two things answer this. The first is a fixed sentence under the input saying that a negative amount means the account was overdrawn. The second is a line that reads the entered amount back: in the account as at the start date, or overdrawn as at that date by so much. The sentence helps before typing and the read-back catches a slip afterwards, so I want both.

I considered a separate choice between money held and overdrawn, with the amount always positive. That needs a second input and something to fold it back into StartingBalance, which touches how the value is saved. The header comment says values move between page and model on the client and not in this method, so a choice like that would reach well beyond rendering. A read-back only observes StartingBalance, so the value that gets saved is the one the user typed, as today.

For the same reason the wording has to be decided in the browser. InnerGet runs once, before the user types anything, and cannot know the sign. The addon already solves the same kind of problem with a data-bind expression over Currency(), so I follow it: two help blocks with a visible binding each, and a span with a text binding for the amount.

I do not want to parse the amount as a number. The typed text may carry grouping marks or a decimal comma, and JavaScript's Number turns "1,000.00" into NaN. The sign and the presence of a non-zero digit are enough. One pattern matches when a digit from 1 to 9 comes with no minus before it, the other when a minus comes before the first such digit. Any text with a non-zero digit therefore matches exactly one of them, and text without one matches neither. Passing the patterns as strings to search also keeps regex literals and double ampersands out of the attribute text.

Take a base currency with code USD, a chosen currency with code EUR and the amount -250. Under the present lines the user sees -250 in the box and EUR in the addon, and nothing more. Under the new lines the overdrawn block appears as well, naming the start date and ending in "250 EUR". The minus is dropped there because the words already carry it, and repeating it would read as a double negative.

With 1,000.00 and no currency chosen, the page today shows the amount and USD. Afterwards the held block also appears, ending in "1,000.00 USD", with the amount exactly as typed. With "0", which is what the input is rendered with, neither pattern matches and only the fixed sentence shows. That is what I want, since a zero balance has no direction to explain.

StartingBalance may also be unset or a real number rather than text, depending on what the model holds when the page loads. The expression therefore falls back to an empty string and wraps the result in String, so search and replace always have text to work on. I read it as StartingBalance(), the way the addon reads Currency(). The two are probably observables of the same model, but that is worth confirming in a browser, because a plain property there would make the binding throw.

The currency code is now needed in two places, so the expression the addon uses moves into one local, currencyCode, built right after the base currency is fetched. The addon's binding comes out as the same string as before. When GetBaseCurrency returns nothing, the local stays null, the addon is still skipped, and the read-back shows the amount alone. That keeps the sign guidance available in a business without a base currency.

The date in the read-back comes from startDate.Value. This is safe where the blocks are written, because they follow the amount input directly, and the comment beside startDate says the date decides whether an amount can be typed at all. That comment, the one on the base currency, the one on the option's currency attribute and the file header each describe who depends on what, so they have to mention the read-back too or they become incomplete.

The new sentences are English literals. Translated texts come through Strings, and new entries there would mean work outside this form, so I leave that as a later step. The handler gains no public field either: callers build it with FileID, Key and Referrer to make links, and those links should not change. The read-back probably refreshes when the input loses focus, as a value binding does by default. I leave that alone, since pushing every keystroke into the model could disturb whatever else listens to StartingBalance.

A test should pin down the rendered bindings and how they behave. For -250, -0.5 and "-1.000,50" only the overdrawn block is visible, and its amount has no minus. For 250 and "0,75" only the held block is visible. For "0", "0.00", "-0" and an unset balance neither is. It should also check that changing the currency changes the code in the addon and the read-back together, and that without a base currency the read-back contains the amount and no trailing code.

@@ -3,7 +3,9 @@
  * currency picker and a starting-balance section. Each input ties to a client-side model property
  * (Name, Currency, HasStartingBalance, StartingBalance) through its data-bind string, so values
  * move between page and model on the client, not in this method. The currency group needs a base
- * currency. The starting-balance input needs the business file's start date.
+ * currency. The starting-balance input needs the business file's start date. Below that input the
+ * balance is read back in words, as money held or as an overdraft. This too is worked out on the
+ * client, from the sign of the amount, and it never changes the model.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.CashAccounts
 {
@@ -20,6 +22,34 @@
     internal sealed class CashAccountForm : Form<CashAccount>
     {
         public Guid? Type;
+
+        // Client-side patterns that tell a balance in hand from an overdraft. They look at the text
+        // of the amount, not at a parsed number, so grouping and decimal marks do not matter. An
+        // amount without any digit from 1 to 9 is zero and matches neither of them.
+        private const string HeldPattern = "^[^-]*[1-9]";
+        private const string OverdrawnPattern = "^[^1-9]*-.*[1-9]";
+
+        // Client-side expression for the starting balance as text, empty while it is unset.
+        private const string BalanceText = "String(StartingBalance() || '')";
+
+        // Writes one reading of the starting balance, shown only while the amount matches the
+        // pattern. The currency code is a client-side expression, or null when there is none.
+        private void WriteBalanceReading(string label, string pattern, string currencyCode)
+        {
+            using (Div(null, "help-block", null, "visible: " + BalanceText + ".search('" + pattern + "') != -1"))
+            {
+                Write(label + " ");
+
+                // The label already says which way the balance goes, so the minus sign is dropped.
+                var amount = BalanceText + ".replace('-', '')";
+
+                if (currencyCode != null)
+                    amount += " + ' ' + " + currencyCode;
+
+                using (Span(null, null, "font-weight: bold", dataBindValue: "text: " + amount))
+                { }
+            }
+        }
 
         protected override string Text
         {
@@ -42,9 +72,16 @@
                     Write(Strings.CashAccountNameExamples);
             }
 
-            // When no base currency is returned, the whole currency group is left out, and the
-            // balance addon further down is also skipped.
+            // When no base currency is returned, the whole currency group is left out, the balance
+            // addon further down is also skipped, and the balance is read back without a code.
             var baseCurrency = this.GetBaseCurrency();
+
+            // Client-side expression for the code of the account's currency. It falls back to the
+            // base currency while no other currency is chosen.
+            string currencyCode = null;
+
+            if (baseCurrency != null)
+                currencyCode = "(Currency() != null ? Currency().currency : '" + baseCurrency.Code + "')";
 
             if (baseCurrency != null)
             {
@@ -67,7 +104,8 @@
                             if (currency.Key != baseCurrency.Key)
                             {
                                 // The extra "currency" attribute carries the currency code, which
-                                // the addon binding below reads as Currency().currency.
+                                // the currencyCode expression above reads as Currency().currency
+                                // for the balance addon and the reading below it.
                                 Option(null, null, null, currency.Key.ToString(), null, currency.Code + " - " + currency.Name, null, null,
                                         Tuple.Create("currency", currency.Code)
                                     );
@@ -78,7 +116,8 @@
             }
 
             // The start date can be absent, and that decides both the checkbox label and whether
-            // an amount can be typed at all.
+            // an amount can be typed at all. When present, it is also named where the balance is
+            // read back.
             var startDate = Manager.Query.StartDate.GetStartDate(Objects, FileID.Value);
 
             using (var p = Div(null, "form-group"))
@@ -114,9 +153,18 @@
                         InputText(null, "form-control input-sm", null, "width: 100px; text-align: right", null, null, false, "0", "value: StartingBalance");
 
                         if (baseCurrency != null)
-                            using (Span(null, "input-group-addon input-sm", null, dataBindValue: "text: (Currency() != null ? Currency().currency : '" + baseCurrency.Code + "')"))
+                            using (Span(null, "input-group-addon input-sm", null, dataBindValue: "text: " + currencyCode))
                             { }
                     }
+
+                    using (P(null, "help-block"))
+                        Write("Enter a negative amount if the account was overdrawn on this date.");
+
+                    // At most one of the two readings is visible, and none for a zero balance.
+                    var balanceDate = startDate.Value.ToLocalShortDisplayString();
+
+                    WriteBalanceReading("In the account as at " + balanceDate + ":", HeldPattern, currencyCode);
+                    WriteBalanceReading("Overdrawn as at " + balanceDate + " by:", OverdrawnPattern, currencyCode);
                 }
             }
         }
